Tester starts a download for every bundle in the shell's list, but it never says when that work is over. Each bundle logs its own success or failure, and someone checking a build has to count those messages by hand to learn whether everything arrived. When every bundle in a run has an outcome, log one closing summary: how many were loaded, how many failed, how many never started, which ones had problems, and how long it took. Runs that overlap after a list update must not mix their totals. The existing per-bundle messages stay as they are.

ListAllBundles walks ShellManager.All, asks ShellManager.DownloadBundle for each entry with three attempts, and then lets go. A null return produces an error message on the spot, and a progress object gets OnBundleDownloaded as its completion handler. That handler logs either the asset names or the bundle name with its response code. Nothing connects these outcomes to each other, so the component knows how each bundle fared but never how the run as a whole fared.

The cause is that no state survives the loop. OnBundleDownloaded receives only the DownloadingProgress, which says nothing about how many siblings were started or how many are still outstanding. A bundle that never got a progress object is even harder to place, because the message in the null branch does not name it. A reader of the log sees that something was refused, but has to work out which one from what is absent elsewhere.

The first shape I consider is a few counters on the component itself, reset at the start of ListAllBundles. That breaks as soon as the list is updated while downloads are still running: OnUpdated calls ListAllBundles again, the counters go back to zero, and completions from the earlier run are then credited to the later one. The totals would be wrong exactly when a reader most needs them.

So each run gets its own small object, a DownloadPass, that holds its number, its total, its start time and its outcomes. The completion handler is subscribed through a lambda that captures this object and hands it to OnBundleDownloaded as a second argument. Only the pass is captured, not the loop variable, so there is no question about which bundle a closure refers to. If the shell happens to return the same progress object to two overlapping runs, both lambdas fire and each pass records its own outcome. The per-bundle message then appears twice, as it does today with the plain method subscribed twice.

The total is taken from ShellManager.All.Count before the loop begins, rather than being counted up as downloads start. With a running count of started downloads, a first bundle that is refused immediately would bring outcomes and starts to one each, and the summary would appear after a single bundle. With the full total known in advance, one refusal out of three leaves the pass at one of three, and it stays open until the other two are settled.

Each bundle ends in exactly one of three ways, and the pass has one method for each: AddLoaded, AddFailed and AddRefused. All three finish by calling LogSummaryIfDone, so a caller cannot record an outcome and forget to check for the end. The check compares the sum of outcomes with the total for equality, so the summary appears at the moment the last bundle is accounted for. I call these methods after the existing messages, which keeps the summary below the details it sums up.

Take a list of three bundles where the first loads, the second ends with a null result and response code 404, and DownloadBundle returns null for the third. Today the log holds the list of assets for the first, the not loaded line with 404 for the second, and the generic error text for the third, in whatever order they happen, and then it simply stops. With the new code those three messages still appear, followed by a summary that names pass 1 and 3 AssetBundles, with loaded 1, not loaded 1 and not started 1. Under that come the second bundle's name with response code 404 and the debug text of the third.

Now suppose the list is updated while the second bundle of that run is still retrying. Pass 2 starts with its own total and its own clock. When the slow bundle finally finishes, its lambda still points at pass 1, so pass 1 closes with its own three outcomes. The pass number in the message is what lets a reader tell the two summaries apart.

Two edge cases remain. An update that delivers an empty list starts nothing, so no outcome is ever recorded and no summary is logged, which seems right for a run that did no work. The other is a progress object that completes before the handler is attached. Its per-bundle message would already be lost today, and the pass would then stay open without a summary. Completion is probably always raised later than the return from DownloadBundle, but that still has to be checked in the shell.

Everything else stays as it is. The number of attempts, the order of the downloads and the wording of the existing messages do not change. The promo example adds Tester as a component and relies on it to list and download the bundles, and the UI tests load a scene whose Services object holds it; both get the same behaviour plus one more log message per finished run. The comment in the loop says a null return is only logged, which stops being true, so it has to be reworded along with the description at the top.

A test should pin down that the summary appears once per run and only after the last outcome, with mixed results that add up to the total. A refusal as the first entry is worth its own case, since that is where an early summary would show, and so is a second run started before the first has finished. The elapsed time should only be checked for being present, because its value depends on the device and the network.

@@ -1,8 +1,8 @@
 /*
  * Once the shell's bundle list is available, logs every bundle grouped by cache state, then starts
  * downloading all of them. For each finished bundle it logs the asset names, or the name and
- * response code on failure. It works entirely through the static ShellManager members and
- * DownloadingProgress events.
+ * response code on failure. Once every bundle of a pass has an outcome, it logs one summary of that
+ * pass. It works entirely through the static ShellManager members and DownloadingProgress events.
  */
 using RENNOVIA.FileStorage;
 using RENNOVIA.Services.Shell;
@@ -28,6 +28,61 @@
     {
         ShellManager.OnUpdated -= ListAllBundles;
     }
+
+    // Outcomes of one run over the bundle list. The list can be updated while downloads are still
+    // going, so every run keeps its own totals.
+    private class DownloadPass
+    {
+        private readonly int number;
+        private readonly int total;
+        private readonly float startTime = Time.realtimeSinceStartup;
+        private int loaded;
+        private int failed;
+        private int refused;
+        private string problems = "";
+
+        public DownloadPass(int number, int total)
+        {
+            this.number = number;
+            this.total = total;
+        }
+
+        public void AddLoaded()
+        {
+            loaded++;
+            LogSummaryIfDone();
+        }
+
+        public void AddFailed(string problem)
+        {
+            failed++;
+            problems += "\n   " + problem;
+            LogSummaryIfDone();
+        }
+
+        public void AddRefused(string problem)
+        {
+            refused++;
+            problems += "\n   Not started: " + problem;
+            LogSummaryIfDone();
+        }
+
+        private void LogSummaryIfDone()
+        {
+            if (loaded + failed + refused != total) return;
+
+            float seconds = Time.realtimeSinceStartup - startTime;
+            string msg = "Pass " + number + " is finished in " + seconds.ToString("F1") + " s. AssetBundles: " + total;
+            msg += "\n   Loaded: " + loaded;
+            msg += "\n   Not loaded: " + failed;
+            msg += "\n   Not started: " + refused;
+            if (problems != "") msg += "\nProblems:" + problems;
+
+            Debug.Log(msg);
+        }
+    }
+
+    private int passCount;
 
     private void ListAllBundles()
     {
@@ -63,10 +118,12 @@
         debugMsg = @"Start loading bundles:";
         debugMsg += "\nFor examle loading all bundles.";
         Debug.Log(debugMsg);
+        // The total is fixed before the first download, so an early outcome can't end the pass.
+        DownloadPass pass = new DownloadPass(++passCount, ShellManager.All.Count);
         foreach (BundleInfo bi in ShellManager.All)
         {
-            // Each bundle gets three attempts with the default retry delay. A null return is only
-            // logged; a progress object gets the completion handler.
+            // Each bundle gets three attempts with the default retry delay. A null return is logged
+            // and counted as not started; a progress object gets the completion handler.
             DownloadingProgress dp = ShellManager.DownloadBundle(bi, attempts: 3);
 
             if (dp == null)
@@ -75,13 +132,14 @@
                 debugMsg += "\nPosible reason: try to load not existed bundle.";
                 debugMsg += "\nIf bundle exist in config you will get DownloadingProgress.";
                 Debug.Log(debugMsg);
+                pass.AddRefused(bi.ToDebugStr());
             }
             else
-                dp.OnComplited += OnBundleDownloaded;         
+                dp.OnComplited += finished => OnBundleDownloaded(finished, pass);
         }
     }
 
-    private void OnBundleDownloaded(DownloadingProgress downloadingProgress)
+    private void OnBundleDownloaded(DownloadingProgress downloadingProgress, DownloadPass pass)
     {
         string msg = "";
         // A null result covers both a 404 and running out of attempts; responseCode tells the two
@@ -93,8 +151,13 @@
                 msg += "\n   " + name;
 
             Debug.Log(msg, "\n");
+            pass.AddLoaded();
         }
-        else Debug.Log(@"Bandle """, downloadingProgress.name, @""" was not loaded. Response code: ", downloadingProgress.responseCode);
+        else
+        {
+            Debug.Log(@"Bandle """, downloadingProgress.name, @""" was not loaded. Response code: ", downloadingProgress.responseCode);
+            pass.AddFailed("\"" + downloadingProgress.name + "\", response code: " + downloadingProgress.responseCode);
+        }
         
     }
 
